Deleting a probe's data from the chart runs on the window's own thread, so after the user confirms, the form stays frozen until the database finishes, which can be long for a probe with much history. The window should stay responsive and show that work is in progress. A repeated request during the deletion should do nothing. The chart should reload when the deletion succeeds, unless the form has been closed meanwhile. Failures must still surface.

ApagarDadosDaSondaObservado is an ordinary void method. It resolves the probe, asks for confirmation, and then opens a ConexionNpgsqlPostgreSQL and does the database work right there, on the thread that displayed the MessageBox. Only after the connection is closed does it call CarregarEmSegundoPlano4X. The reload is, by its name, already kept off the screen thread, so the deletion is the one slow step that still blocks painting and input.

I want to split the method along that line. The question to the user, the busy state and the reload belong to the screen; the connection and the deletion can go into a private method of their own, run through Task.Run and awaited. A BackgroundWorker would also work, but its completion handler would have to rethrow the error by hand, and the sequence of confirm, delete and reload would be scattered over callbacks. With await the method still reads top to bottom, and an exception from the worker comes back on the screen thread at the same point, before the reload, so a failed deletion still does not refresh the chart.

Once the window is responsive, situations arise that the freeze used to rule out. The user can ask for the deletion again while the first is running, so a boolean field makes the method return at once in that case, before any second confirmation. The user can pick another probe in the chart; that is harmless, because the identifier is resolved into the local sonda before the question and that same value goes to the worker. The user can also close the form, so I check IsDisposed before reloading. The deletion itself is not cancelled by closing, since the user has already confirmed it.

Suppose the probe is "S1" and the database needs eight seconds. Today the form ignores clicks for those eight seconds and then reloads. With the change the method hands control back at the await, the form shows the wait cursor and keeps repainting, and the reload starts when the eight seconds are over. If a second request arrives at second three, it now ends at the flag without a dialog; today that click could not be processed until the first deletion had finished.

The busy flag and the wait cursor are reset in a finally, so a lost connection does not leave the form stuck in its busy state or refuse the next attempt. The name and the void return stay, so the existing call ApagarDadosDaSondaObservado() in the form compiles as before. What differs is that it returns before the data is gone, and a try/catch around that call would no longer receive a database error; the error reaches the message loop instead. The call is probably the last step of a menu or button handler, but that still has to be checked, as does whether ConexionNpgsqlPostgreSQL touches anything tied to the screen thread.

A test should pin down that refusing the confirmation neither deletes nor marks the form busy, that a second request during a running deletion opens no dialog, that success leads to one reload, and that a failure clears the busy state and skips the reload. Closing the form midway should end quietly, with no reload on a disposed window.

@@ -1,5 +1,6 @@
 namespace LANLENOR.Visual.graficoSonda
 {
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Npgsql;
     using LANLENOR.BD;
@@ -20,13 +21,38 @@
             return SondaObservada() != null;
         }
 
-        private void ApagarDadosDaSondaObservado()
+        // Há uma exclusão em andamento: um novo pedido é ignorado até ela terminar.
+        private bool mApagandoDadosSonda;
+
+        private async void ApagarDadosDaSondaObservado()
         {
+            if (mApagandoDadosSonda) return;
             string sonda = SondaObservada();
             if (sonda == null) return;
             if (MessageBox.Show(this, Texto4X("confirmaApagarDadosSonda", NomeDaSonda4X(sonda)), Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
+            mApagandoDadosSonda = true;
+            UseWaitCursor = true;
+            try
+            {
+                // A sonda é a confirmada, mesmo que outra seja escolhida durante a espera.
+                await Task.Run(() => ApagarDadosNoBanco(sonda));
+            }
+            finally
+            {
+                mApagandoDadosSonda = false;
+                UseWaitCursor = false;
+            }
+            // A janela pode ter sido fechada durante a exclusão.
+            if (IsDisposed) return;
+            // O gráfico, as linhas e o grid voltam sem as leituras apagadas.
+            CarregarEmSegundoPlano4X();
+        }
+
+        // Roda fora da thread da tela: não tocar em controles aqui.
+        private void ApagarDadosNoBanco(string sonda)
+        {
             ConexionNpgsqlPostgreSQL conexao = null;
             try
             {
@@ -48,8 +74,6 @@
             {
                 if (conexao != null) conexao.closeConexionPostgreSQL();
             }
-            // O gráfico, as linhas e o grid voltam sem as leituras apagadas.
-            CarregarEmSegundoPlano4X();
         }
     }
 }
